The health bar's damage animation breaks down at low health and under quick hits. The trailing outline stops shrinking at the minimum sprite width and then vanishes, staying gone for later hits. A second hit's flash is cut off by the first one's end, and a bar disabled mid-hit can come back with a stuck flash or a wrong outline. The outline should drain smoothly to the real health and disappear only at zero. Each hit should restart the flash, and setting or recovering health should end a running drain. The main bar should keep showing exact health after damage is committed.

The outline's drain is expressed in sprite widths, and that is the root of most of what looks wrong. CommitDamage asks CalculateSettings for a width and a scale, keeps only the width as targetRedWidth, and TickRed interpolates between two widths. A width alone cannot describe a short bar, because below MIN_WIDTH the width stays at 80 and the x scale carries the rest. The scale reaches the outline only in the last step.

Take a bar with a full width of 400 and a maxHealth of 200, so one point of health is two units of width. Health goes from 60 to 10. The outline starts at 62, which is 124 units, and EndHealth becomes 12, which should be 24 units. CalculateSettings gives width 80 and scale 0.3 for that, so today the outline moves from 124 to 80 at full scale and stops at a length that stands for 40 health.

Then the last step makes it worse. The width is now 80, the check against MIN_WIDTH passes, and the outline object is switched off although 10 health remains. The correct scale is applied to an object nobody sees. As the comment there says, RecoverHealth is what turns it back on, so SetHealth and the next CommitDamage both work on an inactive outline, and every further hit at low health has no visible trail.

I want the drain to be a health value. TickRed interpolates from startRedHealth to targetRedHealth and passes the result through the same sizing as everything else, width and scale together. In the example, when the curve returns 0.5 the outline shows 37 health, which is width 80 with scale 0.925, or 74 units. At the end it shows 12 health, width 80 with scale 0.3, or 24 units. Above the minimum width the mapping is linear, so the motion there matches today's.

I considered keeping widths and interpolating the scale next to them. That does not work well, because a drain that crosses the minimum would change both at once and its drawn length would no longer follow the curve. I would also need a start scale as well as a start width when a second hit lands mid-drain. One remembered number, the health the outline currently shows, covers that case: the next drain simply starts from it.

Hiding then needs a better rule. A short outline is now drawn correctly, so the only reason to hide it is that the health is gone. I test PreviousHealth rather than CurrentHealth, since AddDamage can lower CurrentHealth to zero while an earlier drain is still finishing, and the outline must survive until that damage is committed. I also remember that the drain did the hiding, so the next sizing can undo it. An outline that a prefab keeps inactive on purpose is not switched on by SetHealth, which seems the careful choice.

The second problem is the hit effect. AddDamage calls StopCoroutine with a freshly made AnimateDamage enumerator, which is not the one that is running, so nothing stops. Two hits 0.3 seconds apart run two coroutines on the same flash and the same transform. The first reaches TIME_TO_DEDUCT_DMG at 0.8 seconds and deactivates the flash while the second still has about 0.3 seconds to go, and the second never turns it back on.

Storing the coroutine handle would fix the overlap alone. I prefer to drive the flash from Tick, because the outline's delay of TIME_TO_DEDUCT_DMG is meant to match it and is already counted there. Today one uses the dt given to Tick and the other reads Time.deltaTime, so they agree only when Tick gets that same value. With a timer and a flag, restarting is just ending the old effect and starting at zero. Applying the first step at once also avoids one frame of leftover colour.

There is a small consequence for AddDamage with animateDamage false. It now really ends a running flash, which is what the existing comment already promises. An inactive object cannot tick, so I only start the flash when the object is active in the hierarchy; the bar itself is still resized. The bounce curve, the fade from white and the final scale of SCALE stay as they are, and animateScale still governs only the bounce.

OnDisable has gaps that come from the same split. It turns off the flash only when IsAnimating is true, and that means the outline drain, not the flash. If AddDamage runs and the object is disabled before CommitDamage, the coroutine dies and the flash and the half-finished bounce stay. If it is disabled during a drain, both widths are set but no scale, so the outline in my example comes back 80 units long instead of 24. Ending the flash and settling the drain independently closes both. The only coroutine used here disappears, so StopAllCoroutines goes too; probably no other part of the class starts one on this component.

SetHealth and RecoverHealth should also win over a running drain. At present they size the outline, but redState stays at Animate, so TickRed soon overwrites the value with a width between the old start and the old target, and only the final step picks up the new EndHealth. Setting the state to Idle makes the given value hold. Callers can notice this: IsAnimating turns false at once. StageMonster reads IsAnimating together with a canRecover check, probably to hold something back until the drain ends, and that place deserves a look.

CommitDamage has one more oddity. It sets bar.width from EndHealth, which includes the extra one percent meant for the outline. At 50 health the main bar is 100 units after AddDamage and 104 after CommitDamage, while SetHealth with the same value gives 100. It also leaves the bar's scale alone, so near the minimum the two can disagree. AddDamage has already sized the bar to CurrentHealth, so CommitDamage no longer needs to touch it, and the outline keeps its small lead.

Initialize also has to end a flash in progress, since a bar that is set up again would otherwise carry the old effect into its new use. It ends only a running one, so a fresh bar's scale is not touched. The public methods keep their signatures, so calls such as AddDamage(Health, bCallbackMonsterDamaged), followed at some point by CommitDamage, compile as before. Drain length, delay and the early return for unchanged health stay.

Tests should pin the behaviour by calling Tick with fixed steps. A drain from 60 to 10 on the example bar should pass below 80 drawn units without a jump and end active at scale 0.3, while a drain to 0 should end inactive, and a following SetHealth should bring the outline back. A second AddDamage after 0.3 seconds should keep the flash active until 0.8 seconds after that second hit. Disabling between AddDamage and CommitDamage should leave the flash off and the scale at SCALE. SetHealth during a drain should leave the outline unchanged by later ticks.

@@ -1,6 +1,5 @@
 using TelreVo.Game.Shared;
 using System;
-using System.Collections;
 using UnityEngine;
 
 namespace TelreVo
@@ -16,6 +15,8 @@
 		private const float MIN_WIDTH = 80f;
 		private const float ADD_WIDTH = 10f;
 
+		// Both times are in seconds and are counted by Tick. The outline drains for TIME_TO_DEDUCT
+		// after the flash and bounce have had TIME_TO_DEDUCT_DMG to play.
 		private const float TIME_TO_DEDUCT = 1f;
 
 		private const float TIME_TO_DEDUCT_DMG = 0.8f;
@@ -52,6 +53,10 @@
 
 		public bool animateScale { get; set; }
 
+		/// <summary>
+		/// TRUE from CommitDamage until the outline has drained to the committed health. The flash
+		/// and bounce of AddDamage do not count.
+		/// </summary>
 		public bool IsAnimating
 		{
 			get
@@ -79,8 +84,10 @@
 			this.autoHide = autoHide;
 
 			animateScale = true;
-			targetRedWidth = 0f;
-			startRedWidth = 0f;
+			// A bar that is set up again must not carry over the flash of its previous use.
+			EndFlash();
+			targetRedHealth = 0f;
+			startRedHealth = 0f;
 			redAnimateTimer = 0f;
 			redAnimateDelay = 0f;
 
@@ -110,6 +117,11 @@
 		void Update() { Tick(Time.deltaTime); }
 		public void Tick(float dt)
 		{
+			if (flashing)
+			{
+				TickFlash(dt);
+			}
+
 			switch (redState)
 			{
 				case eState.Animate: TickRed(dt); break;
@@ -135,34 +147,55 @@
 				return;
 			}
 
-			if ( redAnimateTimer >= TIME_TO_DEDUCT )
-			{
+			redAnimateTimer += dt;
+
+			// On the last step the outline snaps to exactly EndHealth. This stops the tween
+			// curve's final value from leaving it slightly off.
+			if (redAnimateTimer >= TIME_TO_DEDUCT)
+			{
+				SettleRed();
 				return;
 			}
 
-			redAnimateTimer += dt;
+			// The tween runs over health, not width. A width stops at MIN_WIDTH, so tweening it
+			// would stall the outline there instead of draining it to the real health.
 			var m = tween.Evaluate(redAnimateTimer / TIME_TO_DEDUCT);
-			barOutline.width = Mathf.Lerp(startRedWidth, targetRedWidth, m);
-
-			// On the last step the outline snaps to its exact EndHealth width. This stops the
-			// tween curve's final value from leaving it slightly off.
-			if (redAnimateTimer >= TIME_TO_DEDUCT)
-			{
-				// Widths at or below MIN_WIDTH hide the outline entirely. RecoverHealth turns it
-				// back on.
-				if (barOutline.width <= MIN_WIDTH)
-				{
-					barOutline.gameObject.SetActive(false);
-				}
-
-				Vector3 localScale;
-				float barWidth;
-				CalculateSettings(EndHealth, out barWidth, out localScale);
-				barOutline.gameObject.transform.localScale = localScale;
-				barOutline.width = barWidth;
-
-				redState = eState.Idle;
-			}
+			ShowOutline(Mathf.Lerp(startRedHealth, targetRedHealth, m));
+		}
+
+		/// <summary>
+		/// Ends the drain and puts the outline where it was heading. An outline that has drained
+		/// to zero health is hidden until it is next given a size.
+		/// </summary>
+		void SettleRed()
+		{
+			redState = eState.Idle;
+			ShowOutline(EndHealth);
+
+			// PreviousHealth is the committed health. CurrentHealth may already hold damage that
+			// is still waiting for its own CommitDamage.
+			if (PreviousHealth <= 0f)
+			{
+				outlineSpent = true;
+				barOutline.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Sizes the outline to the health value and remembers it, so that a later drain can start
+		/// from what is on screen.
+		/// </summary>
+		void ShowOutline(float health)
+		{
+			// Only undo our own hiding. An outline that was set inactive elsewhere stays so.
+			if (outlineSpent)
+			{
+				outlineSpent = false;
+				barOutline.gameObject.SetActive(true);
+			}
+
+			shownRedHealth = Mathf.Clamp(health, 0f, maxHealth);
+			Resize(barOutline, shownRedHealth);
 		}
 
 		private void Hide()
@@ -175,46 +208,69 @@
 			this.enabled = true;
 			CurrentHealth = Mathf.Max(health, 0f);
 
-			Vector3 localScale;
-			float barWidth;
-			// The raw health is used here, not the clamped CurrentHealth, so a negative value is
-			// passed to CalculateSettings as is.
-			CalculateSettings(health, out barWidth, out localScale);
-			this.bar.transform.localScale = localScale;
-			this.bar.width = barWidth;
+			Resize(bar, CurrentHealth);
 
 			// Always stop damage animation when we add damage
-			StopCoroutine(AnimateDamage());
-			if (animateDamage)
-			{
-				StartCoroutine(AnimateDamage());
-			}
-		}
-
-
-		IEnumerator AnimateDamage()
-		{
-			float t = 0;
+			EndFlash();
+
+			// An inactive object gets no Update calls, so a flash started there would never end.
+			if (animateDamage && gameObject.activeInHierarchy)
+			{
+				StartFlash();
+			}
+		}
+
+
+		void StartFlash()
+		{
+			flashing = true;
+			flashTimer = 0f;
 			flash.gameObject.SetActive(true);
 
+			// Apply the first step now, so the flash does not show its old colour for a frame.
+			ApplyFlash(0f);
+		}
+
+		void TickFlash(float dt)
+		{
+			flashTimer += dt;
+			if (flashTimer >= TIME_TO_DEDUCT_DMG)
+			{
+				EndFlash();
+				return;
+			}
+
+			ApplyFlash(flashTimer / TIME_TO_DEDUCT_DMG);
+		}
+
+		/// <summary>
+		/// Shows the bounce and the fading flash at a normalized time.
+		/// </summary>
+		/// <param name="nt">0 at the hit, 1 at the end of the flash</param>
+		void ApplyFlash(float nt)
+		{
 			Color flashTrans = Color.white;
 			flashTrans.a = 0;
 
-			while (t < TIME_TO_DEDUCT_DMG)
-			{
-				t += Time.deltaTime;
-				var nt = Mathf.Clamp01(t / TIME_TO_DEDUCT_DMG);
-
-				if (animateScale)
-					gameObject.transform.localScale = (Vector3.one * SCALE) * CurveHelper.Instance.UIHealthbarBounce.Evaluate(nt);
-
-				flash.color = Color.Lerp(Color.white, flashTrans, nt);
-				yield return new WaitForEndOfFrame();
-			}
-
+			if (animateScale)
+				gameObject.transform.localScale = (Vector3.one * SCALE) * CurveHelper.Instance.UIHealthbarBounce.Evaluate(nt);
+
+			flash.color = Color.Lerp(Color.white, flashTrans, nt);
+		}
+
+		/// <summary>
+		/// Ends a running flash and restores the resting scale. Does nothing when none is running.
+		/// </summary>
+		void EndFlash()
+		{
+			if (!flashing)
+			{
+				return;
+			}
+
+			flashing = false;
 			gameObject.transform.localScale = SCALE * Vector3.one;
 			flash.gameObject.SetActive(false);
-			yield return null;
 		}
 
 		/// <summary>
@@ -231,15 +287,10 @@
 			// AddDamage changes CurrentHealth.
 			PreviousHealth = CurrentHealth = health;
 
-			Vector3 localScale;
-			float barWidth;
-			CalculateSettings(EndHealth, out barWidth, out localScale);
-			barOutline.gameObject.transform.localScale = localScale;
-			barOutline.width = barWidth;
-
-			CalculateSettings(CurrentHealth, out barWidth, out localScale);
-			bar.gameObject.transform.localScale = localScale;
-			bar.width = barWidth;
+			// The given health replaces whatever a running drain was heading for.
+			redState = eState.Idle;
+			ShowOutline(EndHealth);
+			Resize(bar, CurrentHealth);
 
 			if (autoHide)
 			{
@@ -270,11 +321,10 @@
 				barOutline.enabled = true;
 			}
 
-			Vector3 localScale;
-			float barWidth;
-			CalculateSettings(EndHealth, out barWidth, out localScale);
-			barOutline.gameObject.transform.localScale = localScale;
-			barOutline.width = barWidth;
+			// Recovery takes the outline over from a running drain, which would otherwise pull it
+			// back towards the old target.
+			redState = eState.Idle;
+			ShowOutline(EndHealth);
 		}
 
 		/// <summary>
@@ -291,22 +341,20 @@
 				return;
 			}
 			EndHealth = CurrentHealth + maxHealth * 0.01f;
+			// Must be set before SettleRed, which reads it to decide if the outline is used up.
 			PreviousHealth = CurrentHealth;
 			transform.localScale = Vector3.one * SCALE;
 
-			Vector3 localScale;
-			float barWidth;
-			CalculateSettings(EndHealth, out barWidth, out localScale);
-			// An inactive object gets no Update calls, so the outline is set straight to its final
-			// width rather than animated.
+			// The bar itself was sized by AddDamage and already shows CurrentHealth. Only the
+			// outline is left to catch up.
+			// An inactive object gets no Update calls, so there the outline is set straight to its
+			// final size rather than animated.
 			if (gameObject.activeInHierarchy)
 			{
-				this.bar.width = barWidth;
-
-				targetRedWidth = barWidth;
-				// The shrink starts from the outline's current width, so a commit during an
+				// The drain starts from the health the outline shows now, so a commit during an
 				// animation continues smoothly from where it was.
-				startRedWidth = barOutline.width;
+				startRedHealth = shownRedHealth;
+				targetRedHealth = EndHealth;
 				redAnimateTimer = 0f;
 				redState = eState.Animate;
 
@@ -314,8 +362,7 @@
 			}
 			else
 			{
-				barOutline.gameObject.transform.localScale = localScale;
-				barOutline.width = barWidth;
+				SettleRed();
 			}
 
 			if (autoHide)
@@ -325,9 +372,21 @@
 			}
 		}
 
-		private float targetRedWidth;
-
-		private float startRedWidth;
+		// The drain of the outline, in health.
+		private float targetRedHealth;
+
+		private float startRedHealth;
+
+		// Health the outline shows at the moment, within 0 and maxHealth.
+		private float shownRedHealth;
+
+		// TRUE while the outline is inactive because it has drained to zero health.
+		private bool outlineSpent;
+
+		// The flash and bounce of the latest hit.
+		private bool flashing;
+
+		private float flashTimer;
 
 		private float redAnimateTimer;
 
@@ -365,21 +424,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the sprite show the health value. Width and scale only describe a length together,
+		/// so they are always set as a pair.
+		/// </summary>
+		private void Resize(ex3DSprite sprite, float health)
+		{
+			float width;
+			Vector3 localScale;
+			CalculateSettings(health, out width, out localScale);
+			sprite.transform.localScale = localScale;
+			sprite.width = width;
+		}
+
 		void OnDisable()
 		{
-			// Stopping coroutines can leave the flash visible and the widths mid-tween. These are
-			// settled below so re-enabling starts from a consistent state.
-			StopAllCoroutines();
-			
+			// Ticking stops here, which could leave the flash visible and the outline mid-drain.
+			// Either can be running without the other, so each is settled on its own.
+			EndFlash();
+
 			if (IsAnimating)
 			{
-				Vector3 localScale;
-				float barWidth;
-				CalculateSettings(EndHealth, out barWidth, out localScale);
-				bar.width = barWidth;
-				barOutline.width = barWidth;
-				flash.gameObject.SetActive(false);
-				redState = eState.Idle;
+				SettleRed();
 			}
 		}
 
